Turning a bookmark off with the toggle is not the same as deleting it from the sidebar. Toggle-off only deletes the viewport's bookmarks from the store and reloads the list. The sidebar can still highlight a bookmark that no longer exists as active, keep a pending jump to it, or keep it among the viewport ids. The sidebar delete button already clears all of these. Toggle-off should remove bookmarks with exactly the same cleanup, including when the page holds several bookmarks at once. That way the two ways of deleting cannot drift apart.

Two paths delete bookmarks today. `DeleteBookmarkAsync` handles one id from the sidebar's delete button. It deletes from the store and reloads `Bookmarks`. It pushes the list to the sidebar and strips the id from the sidebar's viewport ids. It clears the sidebar's active id and its pending jump when they point at that id, and filters `_viewportBookmarks`. It then rebuilds `_previousViewportCfis`, resets `_bookmarkStateNotified` and reports the new mark. Last, it refreshes the viewport context and the indicator.

The other path is the removal branch of `ToggleBookmarkAsync`. When `_viewportBookmarks` holds anything, it clears the mark, renders, and loops over `_viewportBookmarks`, calling `BookmarkStore.DeleteAsync` for each. After that it falls into the shared tail: `RefreshBookmarksAsync`, `UpdateBookmarkStateFromCfiAsync` and a render.

Nothing in that branch touches the sidebar's active id, its pending jump or its viewport ids. It also leaves `_viewportBookmarks` and `_previousViewportCfis` as they were. `UpdateBookmarkStateFromCfiAsync` probably recomputes some of this, but I would rather not depend on it. The sidebar-specific clean-up lives only in `DeleteBookmarkAsync`.

Take an example. The page shows bookmarks "a1" and "b2". The sidebar has "a1" as active and holds a pending jump for "b2". Toggle-off today deletes both from the store and reloads the list. The active id stays "a1" and the pending jump for "b2" remains. A later chapter load can then act on a bookmark that no longer exists. Deleting "a1" and "b2" one by one from the sidebar would clear both references.

I could copy the clean-up into the toggle branch, but then the rules would live in two places again. Instead I turn the body of `DeleteBookmarkAsync` into a removal that takes a collection of ids. `DeleteBookmarkAsync` becomes a one-line call with a single-element array. The toggle branch hands over every viewport bookmark id.

The name and signature of `DeleteBookmarkAsync` stay as they are. The content view wraps it as `InvokeAsync(() => DeleteBookmarkAsync(bookmarkId))`, and the render tree creates an `EventCallback` from a lambda around it. Both only need a method that takes a string and returns a `Task`. The method stops being `async` and becomes an expression-bodied method returning the removal task. Exceptions from the store still surface through the returned task, as before.

Inside the removal, the ids go into a `HashSet<string>` with `StringComparer.Ordinal`. The old single-id code compared with `StringComparison.Ordinal`, so ordinal set membership keeps the same semantics. The set also drops duplicates, so an id listed twice is deleted once. Today the toggle loop would call `DeleteAsync` twice for a repeated entry, and I cannot say how the store treats the second call.

An empty collection returns at once. Otherwise it would reload the list and refresh the indicator for nothing. The toggle branch never passes an empty collection, since it only runs when `_viewportBookmarks` has `Count > 0`, but the guard keeps the method honest for any later caller.

Each single-id comparison becomes a set lookup. The sidebar viewport ids use `RemoveWhere` with the set's `Contains`. `deletedViewportBookmark` is set, and the ids are written back, only when at least one was removed, as before. The active id and the pending jump use type patterns (`is string ...`), so a missing active id or a pending jump without an id simply does not match. This replaces the old `string.Equals` call, which treated null safely. The local `_viewportBookmarks` filter keeps every entry whose id is not in the set. The later part of the method needs nothing new. The zero-bookmarks reset, the rebuild from the surviving viewport bookmarks and the final refresh calls already work on the whole state.

In the toggle branch I copy the ids into a list before calling the removal. The removal reassigns `_viewportBookmarks` while it runs, and I do not want the argument tied to a list being replaced. The early clearing of the mark and the render before the deletes stay. The existing comment says the UI should not wait on the store, and that still holds.

After the removal the branch returns. The removal already reloads the list, pushes it to the sidebar, refreshes the viewport context and runs `UpdateBookmarkIndicatorAsync` and a render. Running `RefreshBookmarksAsync` and `UpdateBookmarkStateFromCfiAsync` again would only repeat the work. The tail now runs only after the add branch, so I correct its comment from "after both branches". The doc comment on `ToggleBookmarkAsync` also gains a sentence: removal now uses the same clean-up as deleting from the sidebar. The return sits inside the `try`, so the `finally` still clears `_bookmarkMutationInFlight`. A failing store call still lands in the `catch`, which logs and swallows it, as before.

Back to "a1" and "b2", with other bookmarks in the book. Under the new lines the store gets one delete per id and the list reloads. The sidebar viewport ids lose both, the active id "a1" becomes null and the pending jump for "b2" is cleared. `_viewportBookmarks` ends up empty, so `deletedViewportBookmark` is true. `_previousViewportCfis` becomes an empty ordinal set, `_isCurrentPageBookmarked` is false and false is reported. If those two were the last bookmarks in the book, the zero-count branch resets everything instead and reports false. A single sidebar delete of "a1" gives the same results as today, because a one-element set behaves like the old comparisons.

There are also differences a caller can notice. Toggle-off now reports the bookmark state through `OnBookmarkStateChanged` once more from inside the removal, again with false. It also runs `RefreshViewportBookmarkContextAsync` and `UpdateBookmarkIndicatorAsync`, which the old branch skipped. Both are harmless repeats of the same state. The add side of the toggle, the early-return cases and the sidebar delete are otherwise unchanged.

Tests should cover the following. Toggling off a page with two bookmarks calls `DeleteAsync` once per id. Afterwards the sidebar's active id and pending jump no longer name a removed bookmark, and `ViewportBookmarks` is empty. A sidebar delete of one bookmark still clears only that id and leaves another bookmark's active or pending state alone. When toggle-off removes the last bookmarks of the book, the state reported at the end is false.

@@ -195,8 +195,9 @@
     }
 
     /// <summary>
-    /// If the viewport holds any bookmarks, all of them are deleted. Otherwise this adds one the
-    /// same way AddBookmarkAsync does. It does nothing while no book is loaded.
+    /// If the viewport holds any bookmarks, all of them are deleted, with the same clean-up as
+    /// deleting one from the sidebar. Otherwise this adds one the same way AddBookmarkAsync does.
+    /// It does nothing while no book is loaded.
     /// </summary>
     public async Task ToggleBookmarkAsync()
     {
@@ -217,10 +218,12 @@
                 await OnBookmarkStateChanged.InvokeAsync(false);
                 await RequestStateHasChangedAsync();
 
-                foreach (var bookmark in _viewportBookmarks)
-                {
-                    await BookmarkStore.DeleteAsync(BookId, bookmark.Id, CancellationToken.None);
-                }
+                // The ids are copied first, because the removal rewrites _viewportBookmarks. The
+                // shared removal reloads the list and recomputes the mark itself, so the reload
+                // after the add branch is skipped.
+                var viewportBookmarkIds = _viewportBookmarks.Select(bookmark => bookmark.Id).ToList();
+                await RemoveBookmarksAsync(viewportBookmarkIds);
+                return;
             }
             else
             {
@@ -269,7 +272,7 @@
 
                 await RequestStateHasChangedAsync();
             }
-            // Runs after both branches: reload from the store, then recompute the mark from the
+            // Runs after the add branch: reload from the store, then recompute the mark from the
             // new list.
             await RefreshBookmarksAsync();
             await UpdateBookmarkStateFromCfiAsync();
@@ -806,13 +809,29 @@
     }
 
     /// <summary>
-    /// Removes every reference to the deleted id: sidebar viewport ids, active id, pending jump and
-    /// the local viewport list. The mark is then recomputed.
-    /// </summary>
-    private async Task DeleteBookmarkAsync(string bookmarkId)
-    {
+    /// Deletes one bookmark with the same clean-up as a toggle-off of the viewport bookmarks.
+    /// </summary>
+    private Task DeleteBookmarkAsync(string bookmarkId)
+        => RemoveBookmarksAsync(new[] { bookmarkId });
+
+    /// <summary>
+    /// Deletes every given bookmark, then removes every reference to the deleted ids: sidebar
+    /// viewport ids, active id, pending jump and the local viewport list. The mark is then
+    /// recomputed. An empty collection does nothing.
+    /// </summary>
+    private async Task RemoveBookmarksAsync(IReadOnlyCollection<string> bookmarkIds)
+    {
+        if (bookmarkIds.Count == 0)
+        {
+            return;
+        }
+
+        var removedIds = new HashSet<string>(bookmarkIds, StringComparer.Ordinal);
         var deletedViewportBookmark = false;
-        await BookmarkStore.DeleteAsync(BookId, bookmarkId, CancellationToken.None);
+        foreach (var bookmarkId in removedIds)
+        {
+            await BookmarkStore.DeleteAsync(BookId, bookmarkId, CancellationToken.None);
+        }
 
         var bookmarks = await BookmarkStore.ListAsync(BookId, CancellationToken.None);
         Bookmarks = bookmarks.ToList();
@@ -822,20 +841,21 @@
             SidebarState.SetBookmarks(BookId, Bookmarks);
 
             var viewportBookmarkIds = new HashSet<string>(SidebarState.GetViewportBookmarkIds(BookId));
-            if (viewportBookmarkIds.Remove(bookmarkId))
+            if (viewportBookmarkIds.RemoveWhere(removedIds.Contains) > 0)
             {
                 deletedViewportBookmark = true;
                 SidebarState.SetViewportBookmarkIds(BookId, viewportBookmarkIds);
             }
 
-            if (string.Equals(SidebarState.GetActiveBookmarkId(BookId), bookmarkId, StringComparison.Ordinal))
+            if (SidebarState.GetActiveBookmarkId(BookId) is string activeBookmarkId
+                && removedIds.Contains(activeBookmarkId))
             {
                 SidebarState.SetActiveBookmarkId(BookId, null);
             }
 
             var pendingBookmarkJump = SidebarState.GetPendingBookmarkJump(BookId);
-            if (pendingBookmarkJump is { BookmarkId: var pendingBookmarkId }
-                && string.Equals(pendingBookmarkId, bookmarkId, StringComparison.Ordinal))
+            if (pendingBookmarkJump is { BookmarkId: string pendingBookmarkId }
+                && removedIds.Contains(pendingBookmarkId))
             {
                 SidebarState.SetPendingBookmarkJump(BookId, null);
             }
@@ -844,7 +864,7 @@
         if (_viewportBookmarks is not null)
         {
             var updated = _viewportBookmarks
-                .Where(bookmark => !string.Equals(bookmark.Id, bookmarkId, StringComparison.Ordinal))
+                .Where(bookmark => !removedIds.Contains(bookmark.Id))
                 .ToList();
             deletedViewportBookmark |= updated.Count != _viewportBookmarks.Count;
             _viewportBookmarks = updated;
